A DUI element with a negative or invalid `animationTime` never finishes a Show or Hide. A hidden panel stays active and keeps updating forever. Hiding before the UI root exists fails with a bare null reference, and the element is left marked hidden while still on screen. These cases should produce a clear message and leave the element in a sensible state.

Show and Hide both end in Play, which resets `_time`. It then starts the animation whenever `animate` is true and the object is active in the hierarchy. Update divides the elapsed unscaled time by `animationTime`, clamps the result and stops once it reaches 1. Nothing checks `animationTime`. Take -0.25 with a 0.016 s frame: `_time / animationTime` is -0.064, which clamps to 0, so the value passed to OnAnimationPlay stays at 0 and `norm >= 1` is never reached. A hidden element therefore never deactivates and runs Update for as long as it lives.

A value of 0 mostly works today, because 0.016 / 0 is +Infinity and clamps to 1. But a first frame with zero unscaled delta time gives 0 / 0. NaN passes through Clamp01 unchanged and would feed NaN into the lerped anchored position. A NaN setting has the same problem on every frame.

The fix belongs where the animation decision is made. When `animate` is requested but `animationTime` is not above zero, Play should snap straight to the end state, exactly as if `animate` were false. I write the test as `!(animationTime > 0)` so NaN is caught too. Zero is a reasonable way to say "no animation", so it snaps silently. A negative value or NaN is almost certainly a mistake in the inspector, so it also logs a warning that names the object and the value, with the element as context. I also make Update robust. If the field is changed to a bad value while an animation runs, `norm` becomes 1 instead of dividing, so the animation ends on that frame rather than hanging or going NaN. Throwing on a bad duration would be worse. It would break Show and Hide calls in panels and popups over a cosmetic setting.

Hide reads `DUIRoot.Instance.canvasSize` to work out the off-screen position. If no root exists yet, it throws a NullReferenceException with no hint of the cause. Worse, `hidden = true` has already been set, so the element reports hidden while still shown. I look the root up first and throw an InvalidOperationException naming the element and the missing DUIRoot before any state changes. Callers that hit this already got an exception. They now get a clearer one, and `hidden` stays as it was. `DUIRoot` is probably a MonoBehaviour singleton, so the `== null` comparison also covers a destroyed instance.

With the new code, a Hide with `animationTime` -0.25 logs one warning, calls OnAnimationPlay(1, 0) and deactivates the object at once. A Hide with `animationTime` 0.25 behaves exactly as before. Tests should cover these cases:
- A negative or NaN duration hides and deactivates immediately and warns once.
- A zero duration snaps without a warning.
- Hide with no DUIRoot throws the new exception and leaves `hidden` false.
- An animation whose duration is set to 0 mid-way completes on the next Update.

@@ -68,16 +68,28 @@
 
 		public virtual void Hide(bool animate = true)
 		{
+			DUIRoot root = DUIRoot.Instance;
+			if (root == null)
+				throw new System.InvalidOperationException(
+					"DUIElement '" + name + "' cannot hide: no DUIRoot instance exists to give the canvas size.");
 			hidden = true;
 			_fromPos = rectTransform.anchoredPosition;
 			// Slides one canvas height below the visible position.
-			_toPos = visiblePos - new Vector2(0, DUIRoot.Instance.canvasSize.y);
+			_toPos = visiblePos - new Vector2(0, root.canvasSize.y);
 			Play(animate);
 		}
 
 		void Play(bool animate)
 		{
 			_time = 0;
+			// A duration that is not above zero cannot be animated; jump straight to the end state.
+			if (animate && !(animationTime > 0))
+			{
+				if (animationTime != 0)
+					Debug.LogWarning("DUIElement '" + name + "' has animationTime " + animationTime
+						+ ", which must be above zero; showing or hiding without animation.", this);
+				animate = false;
+			}
 			_playing = animate && gameObject.activeInHierarchy;
 			if (_playing)
 			{
@@ -96,7 +108,8 @@
 			if (!_playing)
 				return;
 			_time += Time.unscaledDeltaTime;
-			float norm = Mathf.Clamp01(_time / animationTime);
+			// animationTime may have been changed while playing; finish at once rather than hang or go NaN.
+			float norm = animationTime > 0 ? Mathf.Clamp01(_time / animationTime) : 1;
 			OnAnimationPlay(ease.Evaluate(norm), _time);
 			if (norm >= 1)
 			{
